In the association statistics grid, clicking the Changes or Time header puts a sort arrow on that column, but the rows are never sorted by its totals. The arrow then stays there when another column is clicked, so two columns can claim the sort at once. A recalculation also leaves the arrow in place over rows that are no longer in that order. Both columns should sort by their real totals, only the column in use should show an arrow, and the order should survive a recalculation. Association and Performances should keep sorting as they do.

The header click handler picks a direction, draws the arrow, builds a DucoTableSorter and hands it to the grid. The switch that tells the sorter what to compare has only two cases, index 1 for the association name and index 2 for the performance count. Changes is the fourth cell passed to CreateCells and Time the fifth, so their indexes are 3 and 4. A click on either falls through the switch with no sort object added, and the sorter never learns which column was clicked.

The arrow is set on the clicked column before any of that, whatever the switch does later. So a click on Changes or Time gives visible confirmation of a sort that has not been asked for. Whatever order the sorter produces with no sort object, it cannot be based on that column's index. That is worse than a header that ignores the click, because the user has reason to trust the arrow.

The clearing of old arrows has the same blind spot. The handler resets societyCount and associationColumn by name and nothing else. Once Changes or Time has an arrow, a click on Performances leaves it standing beside the new one. It also spoils the next click: the new direction is read from the column's own arrow, so returning to Changes finds a stale ascending arrow and goes straight to descending.

The third part of the problem is in the completed handler. When a pass ends without a pending restart, it goes directly to counting rows and writing the label. The worker adds rows in the order it walks the shown dictionary, and nothing puts them back in the order the arrow promises. Clearing rows does not touch header arrows, so after a second pass the grid can show an ascending arrow over unsorted rows. A click made while rows are still arriving has the same flaw, since later rows are simply appended.

Take three associations with change totals of 1260, 10080 and 5040, added in that order. Today a click on Changes draws an ascending arrow and gives the sorter no column to compare. With the new lines the rows become 1260, 5040, 10080, and a second click gives 10080, 5040, 1260. The comparison has to be numeric, because as text 10080 would come before 1260.

Now take a click on Changes followed by one on Performances. At present both headers end up with an ascending arrow, because only societyCount and associationColumn are reset. Afterwards the loop over all columns removes the Changes arrow first, so only Performances shows one. Clicking Changes again then starts from no arrow and sorts ascending, as a first click should.

The tempting fix is two more cases in the switch, both using SORT_BY_COUNT. For Changes that would probably work, since the cell holds a number. For Time it is doubtful: the cell holds whatever PrintPealUtil.TimeString returns, which is text meant for reading, and I would be relying on how DucoTableSorter turns that into a number. Parsing the text back into a total would tie the sort to a display format that somebody may want to change.

So I keep the real totals beside the displayed values. The worker already sums both as long; I give the sums names, pass them to CreateCells as before, and also store them in the Tag of the Changes and Time cells. The displayed text stays the same, including the cast to uint for TimeString. The sort sees the long total, so it depends on neither the formatting nor that cast.

A small comparer, TotalSorter, reads those tags and compares them as long values. It is nested and private because it only makes sense for cells this form has tagged. I use it for both columns instead of sending Changes through the shared sorter, so the two totals follow one rule. Equal totals compare as zero, and the order among them is left to the grid. Descending swaps the operands, which avoids negating a comparison result.

Association and Performances keep their present route. SortRows builds the same DucoTableSorter with the same direction and SORT_BY_NAME argument, and adds the same sort object for index 1 or 2. Only the repeated expression for the direction becomes a local. I have no reason to replace that sorter where it is given a column, and doing so might shift how names or counts are compared.

Moving the sorting into SortRows is what lets the completed handler use it. That handler looks for the column whose arrow is not None and sorts by it in the direction shown. I considered a field for the current sort, but the click handler already treats the arrow as its state, and a second copy could drift from it. Now that at most one column has an arrow, the first match is the only match.

The position of that call matters. It comes after the restart branch, which clears the rows and returns, so a pass about to be replaced is not sorted for nothing. It comes before the count, which sorting cannot alter. If no header has been clicked there is no arrow, the lookup gives null, and the rows keep the order in which the worker added them. An empty result with an arrow just sorts nothing.

Threading stays as it is. The tags are written on the worker while the row is still private to it, before ReportProgress passes the row on, and sorting runs only in the click and completed handlers. The form is opened from the associations window and from the main menu with just a database, and the constructor is untouched, so those callers are unaffected. IComparer here is the non-generic interface that DataGridView.Sort takes, hence the extra import.

A test should use associations whose change totals differ in digit count, such as 1260 and 10080, so that a text comparison would fail. It should click Changes and Time twice each and check both directions, then click Performances and check that exactly one header has an arrow. A further case should sort by Time, run another pass, and check that the rows are still in that order when it completes. A last one should run a pass with no click at all and find the worker's own order unchanged.

@@ -4,9 +4,11 @@
  * the worker reads it, and Dispose frees it. Loading the form, the Filters button and the Combine
  * toggle each start a pass. A request made while a pass is running sets restartGeneration and
  * cancels, and the completed handler then starts the new pass. Each pass first reports progress 0
- * to clear the grid, then makes one progress report per row, carrying that row.
+ * to clear the grid, then makes one progress report per row, carrying that row. Clicking a header
+ * sorts the rows by that column, and the sort is applied again when a pass completes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -360,8 +362,14 @@
           DataGridViewRow row = new DataGridViewRow();
           // Changes and times are summed as long, and the time total is cast to uint only for
           // formatting.
+          long totalChanges = association.Value.Sum(peal => (long)peal.changes);
+          long totalTime = association.Value.Sum(peal => (long)peal.time);
           row.CreateCells(dataGridView, association.Key, ((AssociationData)data.Associations.FindObject(association.Key)).name, association.Value.Count,
-                          association.Value.Sum(peal => (long)peal.changes), PrintPealUtil.TimeString((uint)association.Value.Sum(peal => (long)peal.time)));
+                          totalChanges, PrintPealUtil.TimeString((uint)totalTime));
+          // The time cell shows formatted text, so the totals themselves are kept in the tags for
+          // TotalSorter to compare.
+          row.Cells[changesColumn.Index].Tag = totalChanges;
+          row.Cells[timeColumn.Index].Tag = totalTime;
           // The floor of 1 stops a row report from being read as the clear signal: with 250
           // entries, done = 1 gives 100 / 250 = 0, which is sent as 1.
           worker.ReportProgress(Math.Max(1, done * 100 / shown.Count), row);
@@ -397,6 +405,13 @@
         return;
       }
 
+      // The worker adds rows in its own order, so the column whose arrow is showing is sorted again
+      // once all the rows are in. Without an arrow the worker's order stays.
+      DataGridViewColumn sortedColumn = dataGridView.Columns.Cast<DataGridViewColumn>()
+        .FirstOrDefault(column => column.HeaderCell.SortGlyphDirection != SortOrder.None);
+      if (sortedColumn != null)
+        SortRows(sortedColumn, sortedColumn.HeaderCell.SortGlyphDirection);
+
       // Only associations with performances get rows, so this counts just those.
       uint count = (uint)dataGridView.Rows.Count;
 
@@ -414,8 +429,6 @@
       // The clicked column's current glyph decides the new direction: none or descending becomes
       // ascending, and ascending becomes descending.
       SortOrder so = column.HeaderCell.SortGlyphDirection;
-
-      societyCount.HeaderCell.SortGlyphDirection = SortOrder.None;
 
       if (column.SortMode == DataGridViewColumnSortMode.Programmatic)
       {
@@ -431,29 +444,67 @@
             break;
         }
 
-        associationColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+        // Only the column the rows are sorted by may show an arrow.
+        foreach (DataGridViewColumn other in dataGridView.Columns)
+          other.HeaderCell.SortGlyphDirection = SortOrder.None;
 
         column.HeaderCell.SortGlyphDirection = order;
 
-        DucoTableSorter sorter = new DucoTableSorter(order == SortOrder.Ascending ? true : false,
-                                                      TSortType.SORT_BY_NAME);
-
-        int col = e.ColumnIndex;
-
-        switch (col)
-        {
-          // Association Name Column
-          case 1:
-            sorter.AddSortObject(TSortType.SORT_BY_NAME, order == SortOrder.Ascending ? true : false, e.ColumnIndex);
-            break;
-
-          // Performances Column
-          case 2:
-            sorter.AddSortObject(TSortType.SORT_BY_COUNT, order == SortOrder.Ascending ? true : false, e.ColumnIndex);
-            break;
-        }
-
-        dataGridView.Sort(sorter);
+        SortRows(column, order);
+      }
+    }
+
+    /// <summary>
+    /// Sorts the rows by the given column; the header arrows are left to the caller.
+    /// </summary>
+    private void SortRows(DataGridViewColumn column, SortOrder order)
+    {
+      bool ascending = order == SortOrder.Ascending;
+
+      // Changes and Time are compared by the totals in their tags, not by what the cells show.
+      if (column == changesColumn || column == timeColumn)
+      {
+        dataGridView.Sort(new TotalSorter(column.Index, ascending));
+        return;
+      }
+
+      DucoTableSorter sorter = new DucoTableSorter(ascending, TSortType.SORT_BY_NAME);
+
+      switch (column.Index)
+      {
+        // Association Name Column
+        case 1:
+          sorter.AddSortObject(TSortType.SORT_BY_NAME, ascending, column.Index);
+          break;
+
+        // Performances Column
+        case 2:
+          sorter.AddSortObject(TSortType.SORT_BY_COUNT, ascending, column.Index);
+          break;
+      }
+
+      dataGridView.Sort(sorter);
+    }
+
+    /// <summary>
+    /// Compares two rows by the total that the worker stored in the tag of one of their cells.
+    /// </summary>
+    private sealed class TotalSorter : IComparer
+    {
+      private readonly int columnIndex;
+      private readonly bool ascending;
+
+      public TotalSorter(int theColumnIndex, bool isAscending)
+      {
+        columnIndex = theColumnIndex;
+        ascending = isAscending;
+      }
+
+      public int Compare(object x, object y)
+      {
+        long first = (long)((DataGridViewRow)x).Cells[columnIndex].Tag;
+        long second = (long)((DataGridViewRow)y).Cells[columnIndex].Tag;
+        return ascending ? first.CompareTo(second) : second.CompareTo(first);
       }
     }
 
